When several daily challenges are finished, the player has to press each row's collect button one at a time to pick up the GP. With a handful of completed dailies this is tedious. A collect button can also be pressed again before the server state catches up, which sends the same claim twice. The Daily Challenges header should offer a single collect-all button whenever at least two rewards are waiting, labelled with their combined GP. Rewards whose claim has already been sent should stop offering a collect button until the next state arrives.

Today the daily view leaves claiming entirely to the individual rows. A row that is `Completed` but not `RewardClaimed` draws a `_sCollectBtn` button labelled with `Loc.T("ui.collectGp", c.GpReward)`. Pressing it raises `OnClaimDailyReward` with the challenge id, and the row changes to the "collected" chip only once a later state reports `RewardClaimed`. Between the press and that refresh the button stays live, so a second click raises the event again. Nothing lets the player collect several finished challenges at once, even though the header already shows how many are done.

Take three completed, unclaimed challenges worth 100, 150 and 200 GP. Today that means three separate clicks, one per row, and each row keeps its button and amber glow until the server answers. With the change the header shows one extra button labelled through the same `ui.collectGp` key with 450. One click raises `OnClaimDailyReward` three times, once per id, and all three rows drop their glow and show a disabled button until the next state lands. With only one claimable reward the header button does not appear, because the row button already does the job.

To stop duplicate requests I need to remember which challenges already have a claim in flight. This follows the pattern the summary panel uses for the daily bonus, where `_dailyBonusClaimed` hides the claim button right after the click until the server confirms. Here there can be several rewards, so a set fits better than one flag. The id type of a daily challenge is not something I want to depend on in a field declaration. The rows are `DailyChallengeDto` instances, which `DrawDailyRerollButton` already takes, so I key the set on the challenge objects themselves. That needs `System.Collections.Generic`, which the file does not import yet.

The set has to empty itself when fresh data arrives. Otherwise a claim that failed on the server would leave its button disabled for good. `_dailyState` is probably replaced by a new object on each fetch, since it carries its own `FetchedAt`. So I remember which state object the set belongs to, and clear the set whenever `_dailyState` is no longer that same reference. I do this check at the top of `DrawDailyContent`, before anything reads the set. Identity keys stay valid because the set never outlives the state whose challenges it holds.

The count loop that computes `done` is the natural place to also count claimable rewards and sum their GP. A reward counts as claimable when it is completed, not yet claimed and not pending. The header button uses that count and sum. Once the button is pressed, every claimable challenge becomes pending, the count drops to zero on the next frame, and the button disappears. `done` and `total` keep their meaning, so the ratio label, the empty-state check and the summary are unaffected.

Placement in the header needs care. The ratio label sits at `x + 150` and is 80 wide. The reroll counter, when shown, starts at `x + 240` and is 200 wide. "Resets in" starts at `x + cw - 240`. I put the 164-wide button ten pixels left of the reset label, at `x + cw - 250 - 164`. I draw it only when that position does not cut into the reroll counter, or into the ratio label when the counter is hidden. The counter shows exactly when `RerollEnabled && RerollsMax > 0`, so the left bound is `x + 440` in that case and `x + 230` otherwise. That works out to `cw` of at least 854 with rerolls and at least 644 without. At the 1060 cap the button starts at `x + 646`. On narrower layouts the header simply omits it, and the row buttons still work. I draw it 22 px tall at `y - 3` so it lines up with the 18 px text row without crowding the 26 px header band.

I considered putting the collect-all control in the summary panel's left half. That panel only appears when `showSummary` holds, which fails as soon as the list needs the height. Players with many completed challenges are the ones most likely to lose the summary, so the header is the more reliable home.

Inside the new button handler I first copy the claimable challenges into a list, then mark each as pending and raise the event. The copy matters because the `OnClaimDailyReward` handler could replace or refresh `_dailyState.Challenges` synchronously. Iterating that list while raising events would then throw. Marking each challenge pending before raising its event means a handler that re-enters the draw sees a consistent set.

The row button changes the same way. Pending rows draw their collect button with `GUI.enabled` off, saved and restored exactly like `DrawDailyRerollButton` does. The press is also checked against `pending`, as the reroll button checks `canReroll`. A fresh click adds the challenge to the set before raising the event. The comment above the button currently says the row switches to "collected" once `RewardClaimed` comes back. That stays true, but it has to mention that the button is now disabled in between. The amber outline glow for completed-but-unclaimed rows should also skip pending rows, since it exists to say "pick this up".

No new localisation key is needed. Reusing `ui.collectGp` with the summed GP gives a label like the row's, just with the combined value. A new key would have to be added to every locale, which a locale test would probably check.

Edge cases I want to hold. When `_dailyState` is null, the count loop does nothing, and the button code sits inside the `_dailyState != null` block anyway. With an empty challenge list the claimable count is zero. If a handler ignores the event, the rows stay disabled only until the next state object arrives, the same trade-off the daily bonus flag already makes. Claimed rows never enter the claimable count, so the collect-all button cannot resend them.

A test should pin down a few things. With two or more completed, unclaimed challenges, one press of the collect-all button raises `OnClaimDailyReward` once per such id and never for claimed or incomplete ones. A second press before a new state raises nothing. A row press followed by a collect-all press does not resend that row's id. Assigning a new `_dailyState` makes every row claimable again. Whatever else it checks, a test should confirm that with a single claimable challenge no header button is drawn.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ProjectBrainiac.WeekendTextLayout;
 using WeekendDropsUI.Models;
@@ -9,6 +10,12 @@
     // Challenges tab (Daily Challenges + Bounty Board) content. No reflection dependencies.
     public partial class ChallengePanel
     {
+        // Daily challenges whose reward claim has been raised but not yet confirmed by a new
+        // state. Cleared as soon as _dailyState is replaced, so a failed claim becomes
+        // collectable again on the next fetch.
+        private readonly HashSet<DailyChallengeDto> _dailyClaimPending = new HashSet<DailyChallengeDto>();
+        private object _dailyClaimPendingFor;
+
         // ═════════════════════════════════ DAILY ══════════════════════════════════
 
         private void DrawDailyContent(float x, float y, float cw, float h)
@@ -30,8 +37,24 @@
             // label is skipped.
             int total = _dailyState?.Challenges?.Count ?? 0;
             int done = 0;
+            if (!ReferenceEquals(_dailyClaimPendingFor, _dailyState))
+            {
+                _dailyClaimPending.Clear();
+                _dailyClaimPendingFor = _dailyState;
+            }
+            // claimable counts completed, unclaimed rewards with no claim in flight. It drives the
+            // collect-all button in the header.
+            int claimable = 0, claimableGp = 0;
             if (_dailyState?.Challenges != null)
-                foreach (var ch in _dailyState.Challenges) if (ch.Completed) done++;
+                foreach (var ch in _dailyState.Challenges)
+                {
+                    if (ch.Completed) done++;
+                    if (ch.Completed && !ch.RewardClaimed && !_dailyClaimPending.Contains(ch))
+                    {
+                        claimable++;
+                        claimableGp += ch.GpReward;
+                    }
+                }
 
             if (_dailyState != null)
             {
@@ -58,6 +81,14 @@
                     TextLayout.Label(new Rect(x + 240f, y, 200f, 18f),
                         Loc.T("ui.rerollsUsed", _dailyState.RerollsUsed, _dailyState.RerollsMax), _sSection);
                 }
+                // Collect-all appears when two or more rewards wait, left of the reset timer. It is
+                // left out when it would overlap the reroll counter (or the ratio label when the
+                // counter is hidden); the row buttons still work then.
+                const float collectAllW = 164f;
+                float collectAllX = x + cw - 250f - collectAllW;
+                float collectAllMinX = _dailyState.RerollEnabled && _dailyState.RerollsMax > 0 ? x + 440f : x + 230f;
+                if (claimable >= 2 && collectAllX >= collectAllMinX)
+                    DrawCollectAllDailyButton(collectAllX, y - 3f, collectAllW, 22f, claimableGp);
                 GUI.contentColor = ColGrey;
                 TextLayout.Label(new Rect(x + cw - 240f, y, 80f, 18f), Loc.T("ui.resetsIn"), _sSub);
                 GUI.contentColor = PulsePaleGold();
@@ -133,7 +164,7 @@
                 // Done = whole slab carries a green wash + greener accent. Done + claimable also gets
                 // the amber bloom pulled in around it so the row reads as "pick this up" rather than just
                 // a finished state.
-                if (c.Completed && !c.RewardClaimed)
+                if (c.Completed && !c.RewardClaimed && !_dailyClaimPending.Contains(c))
                     DrawOutlineGlow(0f, sy, w, rowH, ColAmber, 0.58f);
                 GUI.DrawTexture(rowRect, _texItemBg);
                 if (c.Completed) FillRect(0f, sy, w, rowH, new Color(ColGreen.r, ColGreen.g, ColGreen.b, 0.05f));
@@ -175,10 +206,18 @@
                 else if (c.Completed)
                 {
                     GUI.contentColor = Color.white;
-                    // The claim is only raised through the event here. The row switches to
-                    // "collected" once RewardClaimed comes back in a later state.
-                    if (GUI.Button(new Rect(rx, sy + 6f, 164f, 24f), Loc.T("ui.collectGp", c.GpReward), _sCollectBtn))
+                    // The claim is only raised through the event here. Until a new state arrives
+                    // the button stays disabled, so the same claim is not sent twice. The row
+                    // switches to "collected" once RewardClaimed comes back in a later state.
+                    bool pending = _dailyClaimPending.Contains(c);
+                    bool prevEnabled = GUI.enabled;
+                    GUI.enabled = prevEnabled && !pending;
+                    if (GUI.Button(new Rect(rx, sy + 6f, 164f, 24f), Loc.T("ui.collectGp", c.GpReward), _sCollectBtn) && !pending)
+                    {
+                        _dailyClaimPending.Add(c);
                         OnClaimDailyReward?.Invoke(c.Id);
+                    }
+                    GUI.enabled = prevEnabled;
                 }
                 else
                 {
@@ -243,6 +282,28 @@
             }
             GUI.contentColor = Color.white;
             GUI.enabled = prevEnabled;
+        }
+
+        // One button that raises a claim for every completed, unclaimed daily reward that has no
+        // claim in flight yet. gp is the combined reward shown on the label.
+        private void DrawCollectAllDailyButton(float bx, float by, float bw, float bh, int gp)
+        {
+            GUI.contentColor = Color.white;
+            if (GUI.Button(new Rect(bx, by, bw, bh), Loc.T("ui.collectGp", gp), _sCollectBtn))
+            {
+                // Copied first, so a handler that refreshes the state cannot change the list
+                // while the claims are being raised.
+                var toClaim = new List<DailyChallengeDto>();
+                foreach (var ch in _dailyState.Challenges)
+                    if (ch.Completed && !ch.RewardClaimed && !_dailyClaimPending.Contains(ch))
+                        toClaim.Add(ch);
+                foreach (var ch in toClaim)
+                {
+                    _dailyClaimPending.Add(ch);
+                    OnClaimDailyReward?.Invoke(ch.Id);
+                }
+            }
+            GUI.contentColor = Color.white;
         }
 
         private void DrawDailySummary(float x, float y, float cw, float h, int done, int total)
